A maintenance order template carries a total duration and the hours worked per day, but offers no way to learn how many days the work takes or when it would finish. Anyone planning from a template must work that out alone, and adding the duration to a start date ignores the daily limit. Let users of a template get the number of working days, the planned end for a given start, and the planned start for a required end. Without a usable daily limit, work runs around the clock; without a positive duration it takes no time. Weekends and holidays are not considered. Existing members and implementations must keep working unchanged.

The interface declares U_Duration and U_HoursPerDay next to each other as plain TimeSpan properties, and the comment above them only says that the same two facts also exist as DS_ strings. Nothing says how the two spans relate, and nothing combines them. Yet together they answer the question a planner asks of a template: if this work starts on a given morning, when is it done? Today each consumer has to settle that alone.

The easy answer is the wrong one. Take a duration of 20 hours, 8 hours per day and a start on 3 March at 08:00. With the present members the obvious expression is the start plus U_Duration, which gives 4 March at 04:00, as if the crew worked through the night. What the two values describe is 8 hours on the 3rd, 8 on the 4th and 4 on the 5th, so the end should be 5 March at 12:00, after three working days. With the new code GetWorkingDays returns 3 and GetPlannedEnd returns exactly that moment.

I take U_Duration to be the total working time and U_HoursPerDay to be the share of it done on one day. The names and types point that way, but the declarations do not state it, so this reading probably holds and should be checked with whoever maintains the template form. I write it into the member comments, because the calculation is only as good as that reading.

The first design question is where the calculation lives. Declaring new members on the interface would force every implementer to supply them, and I know of at least one, the internal MaintenanceOrderTemplate class. Default bodies inside the interface need a newer language version and runtime than I can assume here. New properties might also be picked up as fields by whatever reads this bean's attributes, which I would rather not risk. A static class of extension methods beside the interface avoids all of that: the contract keeps its shape, and the serializers and controllers typed on the interface compile as they do now.

The second question is which form of the values to read. The DS_ strings hold the same facts as text, but their format is not declared, and nothing here promises that they agree with the spans. I read only the TimeSpan members and say so above the strings. A caller who has set only DS_DurationString should therefore not assume the planned dates follow from it; whether the implementation copies one form to the other still has to be checked.

The boundary that needs care is a duration that divides evenly. With 16 hours at 8 per day, taking whole days plus the remainder gives two days and nothing, which puts the end at 08:00 on the third day, when nobody works. The work really ends on the second day at 16:00. So I count the days rounded up, move forward by one day fewer than that count, and add what is left for the last day. For 16 hours that is one day plus 8 hours; for 20 hours it is two days plus 4. The last day's share is then always above zero and at most the daily limit. I work in ticks, so no floating-point rounding can push an exact division into an extra day.

Incomplete values need a defined answer, since a template is a record that people fill in gradually. If U_HoursPerDay is zero, negative or a full day and more, there is no usable daily limit, and I count 24 hours per day. The planned end then equals the start plus the duration, which is the simple sum again, and dividing by zero cannot happen. Throwing would be stricter, but it would make a half-filled template awkward to show in a plan. A duration of zero or less gives zero days, and the end equals the start.

The backward direction matters as much, because maintenance is often planned against a date by which equipment must be available. It uses the same span, subtracted from the end, so the two directions cannot drift apart: 5 March at 12:00 with the 20-hour template leads back to 3 March at 08:00. Every day in between is taken to start at the same time of day, and weekends and holidays count as working days, since neither property says anything about a calendar. The class comment states this limit.

Tests should pin the 20-hour and 16-hour cases for both the day count and the end, one duration shorter than a single day, a zero duration, and daily hours of zero and of more than 24. One further check should take a start forward to its end and back again and expect the same moment. A simple stub of the interface is enough for all of them. The opening comment of the file also needs a sentence, so that a reader of the declarations learns that the date calculation sits beside them and not among the properties.

@@ -4,7 +4,8 @@
  * set; DocEntry and U_MIName are read-only. Child rows sit in two groups. The first is direct
  * lists of tasks, checklists, materials, tools and attachments. The second is route templates:
  * their tasks, materials and tools point back to a route template line, and route checklists sit
- * one level lower, under route tasks.
+ * one level lower, under route tasks. MaintenanceOrderTemplateSchedule, below the interface, turns
+ * the duration and the hours per day into working days and planned dates.
  */
 using System;
 using CylaLia.AppEngine.DataAnnotations;
@@ -39,10 +40,13 @@
         YesNoType U_MODependent { get; set; }
         MaintenanceOrderType U_MOType { get; set; }
         /// <summary>
-        /// Duration and hours per day exist both as TimeSpan members and as DS_ string members, and
-        /// nothing in this interface ties the two forms together.
+        /// Total working time. Duration and hours per day exist both as TimeSpan members and as DS_
+        /// string members, and nothing in this interface ties the two forms together.
         /// </summary>
         TimeSpan U_Duration { get; set; }
+        /// <summary>
+        /// Share of the duration that is worked on one day.
+        /// </summary>
         TimeSpan U_HoursPerDay { get; set; }
         MaintenanceOrderStatus U_MOStatus { get; set; }
         String U_MOPriority { get; set; }
@@ -50,6 +54,9 @@
         String U_MaterialListName { get; set; }
         String U_MaterialListClass { get; set; }
         String U_Remarks { get; set; }
+        /// <summary>
+        /// MaintenanceOrderTemplateSchedule reads the TimeSpan members, not the DS_ strings.
+        /// </summary>
         String DS_DurationString { get; set; }
         String DS_HoursPerDayString { get; set; }
 
@@ -76,4 +83,55 @@
 
         #endregion UDChilds
     }
+
+    /// <summary>
+    /// Spreads the duration of a template over days of U_HoursPerDay each. Every day starts at the
+    /// same time of day; weekends and holidays count as working days.
+    /// </summary>
+    public static class MaintenanceOrderTemplateSchedule
+    {
+        private static readonly TimeSpan FullDay = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// Number of days on which work is done, a partly used last day included.
+        /// </summary>
+        public static Int32 GetWorkingDays(this IMaintenanceOrderTemplate template)
+        {
+            Int64 durationTicks = template.U_Duration.Ticks;
+            if (durationTicks <= 0)
+                return 0;
+
+            Int64 dailyTicks = GetDailyHours(template).Ticks;
+            Int64 fullDays = durationTicks / dailyTicks;
+            return (Int32)(durationTicks % dailyTicks == 0 ? fullDays : fullDays + 1);
+        }
+
+        public static DateTime GetPlannedEnd(this IMaintenanceOrderTemplate template, DateTime start)
+        {
+            return start + GetPlannedSpan(template);
+        }
+
+        public static DateTime GetPlannedStart(this IMaintenanceOrderTemplate template, DateTime end)
+        {
+            return end - GetPlannedSpan(template);
+        }
+
+        private static TimeSpan GetPlannedSpan(IMaintenanceOrderTemplate template)
+        {
+            Int32 days = GetWorkingDays(template);
+            if (days == 0)
+                return TimeSpan.Zero;
+
+            // The last day ends with its work, not at the start of the day after it.
+            Int64 lastDayTicks = template.U_Duration.Ticks - GetDailyHours(template).Ticks * (days - 1);
+            return new TimeSpan(days - 1, 0, 0, 0) + new TimeSpan(lastDayTicks);
+        }
+
+        // Without a usable daily limit the work runs around the clock.
+        private static TimeSpan GetDailyHours(IMaintenanceOrderTemplate template)
+        {
+            TimeSpan hours = template.U_HoursPerDay;
+            return hours > TimeSpan.Zero && hours < FullDay ? hours : FullDay;
+        }
+    }
 }
